The image preview in the attachment view opens the shown attachment when it is double clicked, but nothing on screen says so. The pointer looks the same as over any inert area, and the preview does not say which attachment would open. Users are left to find the shortcut by accident.

While an attachment is shown, pointing at the preview should give a hand pointer and a tooltip with the attachment's name. When the view holds no attachment, neither hint should appear. What a double click does must stay as it is.

The double click handler on the preview checks whether `_attachmentItem` is set and, if so, calls `Launch()` on it. That is a useful shortcut, yet it exists only in the handler. Nothing in the activation code touches the pointer or attaches any text to the preview, so the only way to learn about the shortcut is to try it. The need is for a hint that tells the truth about what a double click will do at that moment.

The truth depends on one field. `ActivateItem` casts the incoming item with `as AttachmentItem` and stores the result even when it is null, and the comment there says that a null stops launch for the previous attachment. So the right moment to refresh the hint is directly after that assignment, ahead of the check for an attachment, because the hint has to be withdrawn in the null case as much as it has to be given in the other. If I placed the refresh among the calls that fill the panels for an attachment, a stale name would survive a switch to some other kind of item.

I considered driving the hint from the code that puts an image into the preview, since that is where the preview visibly changes. That ties it to the wrong thing. Launching does not wait for an image: the handler asks only for a current attachment, so a double click already works while a placeholder is displayed. The hint should follow the same condition and not the arrival of a picture, which also keeps it away from any work done on a background thread.

To stop the handler and the hint drifting apart, I put the condition into a small private property, `IsPreviewLaunchable`, and let both read it. It is still just the null check on `_attachmentItem`, so the handler launches in exactly the cases it does now. If someone later adds a reason why an attachment cannot be opened, the pointer and the tooltip follow without a second place to remember.

For the wording I use the attachment's own `ToString()` and nothing more. A phrase such as "double click to open" would be more explicit, but it would be user-facing English that needs translating, and a hard-coded string is a poor start. The hand pointer already says that the area does something, and the name says what it concerns. I take it that `ToString()` on an attachment gives its display name; that still has to be checked. Should it give an empty string, the tooltip simply does not appear and the pointer remains as the hint.

Take an attachment whose `ToString()` gives "plan.pdf". Today, activating it leaves the pointer over the preview as it was and shows no text, while a double click launches the file. With the change, the same activation sets `Cursors.Hand` on the preview and registers "plan.pdf" as its tooltip, and the double click still launches the file. Now activate an item that is not an attachment. The cast yields null, a double click does nothing both before and after, and the new code calls `ResetCursor()` and registers an empty text, so "plan.pdf" does not linger.

There is a detail in Windows Forms to respect here. A cursor set on a control is inherited by children that set none of their own, but a tooltip is not: it belongs to the exact control under the pointer. The preview panel probably draws its picture in a child control, in which case a tooltip on the panel alone would rarely show. I therefore register the text on the panel and walk down through its children. Doing this at every activation also covers children that are created after the view is constructed. The withdrawal takes the same walk, so nothing stays behind on a child.

`ResetCursor()` is preferable to assigning `Cursors.Default` when no attachment is shown. It returns the preview to inheriting from its parent, so it does not override a wait cursor set further up. The tooltip has `ShowAlways` set because the view is probably hosted inside a mail client window, where the surrounding window may not count as active from the point of view of Windows Forms. I want to try that in the real host.

The tooltip component has its own native window, so the view has to release it. `DisposeImpl` already takes the handler off, and disposing the tooltip belongs beside that. Disposing it a second time is harmless, so it needs no guard of its own. I create it with the field, so it exists before any activation. The program constructs this view with no arguments, and more than once; that keeps working, and each instance owns its own tooltip.

A test should activate an attachment and check that the preview's cursor is the hand, then activate a non-attachment item and check that the cursor is back to the inherited one. It should also go straight from one attachment to another and expect the second name. Finally, it should confirm that a double click still launches the current attachment and does nothing when there is none.

@@ -20,6 +20,9 @@
     public partial class AttachmentViewPanel : ViewPanel
     {
         private EventHandler _previewDoubleClickHandler;
+        // Names the attachment that a double click on the preview opens. ShowAlways is set because
+        // the window hosting the view need not count as active for Windows Forms.
+        private readonly ToolTip _previewToolTip = new ToolTip { ShowAlways = true };
         private AttachmentItem _attachmentItem;
 
         public AttachmentViewPanel() : base()
@@ -78,6 +81,8 @@
         private void DisposeImpl()
         {
             UnsubscribeFromEvents();
+            // The tooltip is created by hand and not by the designer, so it is released here.
+            _previewToolTip.Dispose();
         }
 
         private void SubscribeToEvents()
@@ -159,6 +164,15 @@
             get { return attachmentActionsPanel; }
         }
 
+        /// <summary>
+        /// Gets whether a double click on the image preview opens an attachment.
+        /// </summary>
+        /// <value><c>true</c> if an attachment is currently shown; otherwise, <c>false</c>.</value>
+        private bool IsPreviewLaunchable
+        {
+            get { return _attachmentItem != null; }
+        }
+
 
         /// <summary>
         /// Activates an item
@@ -174,6 +188,8 @@
             // Stored even when the item is not an attachment, so a null here stops pending image
             // callbacks, launch and history for the previous attachment.
             _attachmentItem = attachmentItem;
+            // Also needed without an attachment, to withdraw the hint for the previous one.
+            UpdatePreviewLaunchHint();
 
             // show attachment details
             if (attachmentItem != null)
@@ -181,6 +197,40 @@
                 AttachmentInfoPanel.ShowAttachmentDetails(attachmentItem);
                 AttachmentActionsPanel.ShowAttachmentDetails(attachmentItem);
                 InitializeAttachmentPreview(attachmentItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the image preview whether a double click opens an attachment, and which one.
+        /// </summary>
+        private void UpdatePreviewLaunchHint()
+        {
+            if (IsPreviewLaunchable)
+            {
+                imagePreviewPanel.Cursor = Cursors.Hand;
+                SetPreviewToolTip(imagePreviewPanel, _attachmentItem.ToString());
+            }
+            else
+            {
+                // A double click does nothing now, so the preview inherits the cursor of its
+                // parent again and an empty text removes the tooltip.
+                imagePreviewPanel.ResetCursor();
+                SetPreviewToolTip(imagePreviewPanel, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a control and of all controls inside it.
+        /// </summary>
+        /// <param name="control">The control to start with.</param>
+        /// <param name="text">The tooltip text, or an empty string for no tooltip.</param>
+        private void SetPreviewToolTip(Control control, string text)
+        {
+            _previewToolTip.SetToolTip(control, text);
+            // Unlike the cursor, a tooltip is not inherited by child controls.
+            foreach (Control child in control.Controls)
+            {
+                SetPreviewToolTip(child, text);
             }
         }
 
@@ -281,7 +331,7 @@
         private void OnPreviewDoubleClick(object sender, EventArgs e)
         {
             // Launch the currently shown attachment
-            if (_attachmentItem != null)
+            if (IsPreviewLaunchable)
             {
                 _attachmentItem.Launch();
             }
